The namespace metrics printed for a solution can come out wrong depending on namespace order. Each namespace fills its dependency-matrix row only right before it is printed, so a namespace printed early never sees references that later namespaces make to it. Incoming dependencies should count for every namespace, wherever it sits in the order. The printed output and its order should stay the same.

Today `Run` gives every namespace of every project its consecutive index through `SetDsMindex`, and the comment there insists that all indices exist before any `PopulateDsmArray` call. The printing loop then walks projects and namespaces in order. For each namespace it calls `nameSpace.PopulateDsmArray()` and right away prints LOC, `GetInstabilityMetric()`, LCC and the fan-out list. So when the first namespace is printed, only its own row of the matrix is filled. Every other row is still empty.

Fan-out reads only the namespace's own row, so it is probably fine. Instability is different: it weighs outgoing against incoming references. The incoming side can only come from other namespaces' rows, which probably hold `RefIndex` values pointing back at this namespace. Take namespaces A (index 0) and B (index 1), where B uses A and A uses nothing. Under the present order, A is printed while B's row is still unfilled. The reference from B to A is therefore missing, and A's instability is probably reported as if nothing depended on it. B, printed second, sees A's filled row either way. Under the new order, both rows are filled before anything is printed. When A's line is written, B's row already holds a cell with `RefIndex` 0, so A's incoming count includes B. In general, only the last namespace printed gets a complete picture today, and the result depends on project and namespace order.

The fix is to split filling from printing. Right after the index loop, I fill every row in one pass over the same `namespaces` list. That list was built with `SelectMany` over `GetAllProjectList()`, so it covers exactly the namespaces the print loop visits. The call inside the print loop then goes away. Leaving it there would fill each row a second time, which could double the reference counts if `PopulateDsmArray` appends rather than resets, and that still needs to be checked.

I considered the smaller option of computing instability lazily inside the print loop, for example by populating on first access. That would still depend on order. It would also mean reaching into the model classes, which this program only drives. A separate pass matches the two-phase shape the program already uses for `GenerateSourceModel` and `GenerateSourceModelSecondPass`. The existing index comment stays true, because the new pass runs after all indices are set.

The header comment says each namespace fills its row just before being printed, and that becomes false, so I rewrite it. A test should use two namespaces where only the later one references the earlier one. It should check that the earlier namespace's instability reflects that incoming reference. It should also check that printed lines, their text and their order are unchanged, and that a project without namespaces still prints its project line.

@@ -2,8 +2,10 @@
  * Runs the source model over one solution or one project named on the command line and prints its
  * metrics. Each project is loaded and given its first pass, and one that fails to load is reported
  * and removed. The second pass starts only once every first pass is done. All namespaces of all
- * projects then get consecutive matrix indices. Each namespace fills its matrix row just before
- * its lines, instability, LCC, fan-out and types are printed.
+ * projects then get consecutive matrix indices, and every namespace fills its matrix row before
+ * anything is printed, so a namespace also sees the references made to it by namespaces that come
+ * after it. Only then are each project's lines and each namespace's LOC, instability, LCC, fan-out
+ * and types printed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +63,19 @@
             {
                 namespaces[i].SetDsMindex(i);
             }
+            // All rows are filled before anything is printed. Metrics such as instability also
+            // count the references other namespaces make to a namespace, and those live in the
+            // other namespaces' rows, so a row filled only when its own namespace is printed would
+            // be missing for every namespace printed before it.
+            foreach (SM_Namespace nameSpace in namespaces)
+            {
+                nameSpace.PopulateDsmArray();
+            }
             foreach (SM_Project project in projectList.GetAllProjectList())
             {
                 Console.WriteLine("Project " + project.Name + ": " + project.GetFileLoc() + " lines");
                 foreach (SM_Namespace nameSpace in project.GetAllNamespaces())
                 {
-                    nameSpace.PopulateDsmArray();
                     Console.WriteLine("  Namespace " + nameSpace.GetName() + ": LOC " + nameSpace.GetTotalLoc() + ", instability " + nameSpace.GetInstabilityMetric() + ", LCC " + nameSpace.GetLcc() + " " + nameSpace.GetDisconnectedSubGraphComponents());
                     foreach (SM_RefCountNs fanOut in nameSpace.GetfanOutWithRefCountList())
                     {
